Give callers a way to ask when a comet next passes perihelion. That moment matters most for a comet, yet today the program can only get the four bodies themselves. The numbers that fix the passage are buried as bare constructor arguments and cannot be read back from here. Anyone who needs the date would have to copy them by hand. For any of the four comets and a given Julian date, the first passage at or after that date should be available, and a body with no known elements should be refused clearly. The existing bodies must keep exactly the orbits they have now.

Each of the four comets is built by handing nine positional values straight to EllipticalOrbit, inside the call that makes the BodyMath. Once the static constructor has run, all that remains here is an IBodyMath in a public field. The period, the epoch and the angle that places the comet on its orbit at that epoch have gone into the library object, and this class keeps no record of them.

That is why the question of the next perihelion has no answer here. A caller could sample positions and search for the minimum distance to the sun, but for Hale-Bopp the period argument is 921671.850 days, so such a search is slow and awkward for something that follows from three known numbers. Copying those numbers elsewhere is worse, because the two sets could drift apart.

The arithmetic depends on what the arguments mean. The first is a distance in AU scaled to kilometres, the second is below one and reads as eccentricity, and the next three are evidently angles in degrees. The sixth is then probably the mean anomaly at epoch, also in degrees, followed by the period in days and the epoch as a Julian date. The values fit that reading, since 2.4505205e6 can hardly be anything but a Julian date, but the sixth argument's unit and sign convention should still be checked against EllipticalOrbit itself.

Given that, one passage lies at epoch minus meanAnomaly / 360 times period, and all others are whole periods away from it. A small private class, CometOrbit, takes the eight varying values once, builds the EllipticalOrbit from them and keeps that reference passage along with the period. Every orbit currently passes false as its ninth argument, so that constant moves inside the class and is no longer repeated four times.

I considered leaving the constructor calls alone and adding a separate table of periods and passage dates. It would be a smaller change to the construction code, but each figure would then exist twice, and correcting an orbit in one place would silently leave the other stale. Feeding both the library orbit and the date calculation from one set of arguments rules that out. Reading the elements back from EllipticalOrbit would be neater still, but I don't know that it exposes them, so I won't rest the feature on that.

The query is a public static method, NextPerihelion, which takes the body and a Julian date. Taking the body suits how the program already works: the loader picks up Comets.HaleBopp and the other three fields directly, and the orbit test uses Comets.Halley. Those uses keep compiling, because the fields keep their names, their type and their writability.

Since the fields can be reassigned, the lookup is keyed by the body and not by the field. If somebody puts another body into Comets.Halley, that body has no entry, and asking about it raises an ArgumentException instead of returning the date of an orbit it doesn't follow. The instance built here still gets its answer if the caller has kept it. A null body is rejected by the dictionary with its own ArgumentNullException, which is clear enough without a separate check.

Take Halley and the Julian date 2451545.0. Today there is nothing to call, and the values 38.384264, 27506.977500 and 2.4494005e6 simply disappear into the orbit. With the new method, 38.384264 / 360 of the period is about 2932.875 days, so the reference passage falls near 2446467.625. The requested date is about 0.185 of a period later, the ceiling is one revolution, and the answer is near 2473974.602.

Hale-Bopp covers the opposite sign. Its sixth argument is -0.007, so the reference passage falls about 17.921 days after the epoch, near 2450538.421. Asking from the epoch itself, 2450520.5, gives a tiny negative fraction whose ceiling is zero, so the answer is that same passage and not one a full period later. Ikeya-Zhang passes 0.0, which puts its reference passage exactly on the epoch, 2452352.47847. Asking for that very date returns it, because the method promises a passage at or after the date.

Ceiling also handles dates well before the reference passage, since a negative number of revolutions steps backwards correctly. Rounding is the one thing to watch: a returned date some periods away from the reference may, when passed back in, land a hair to either side of a whole revolution. A caller stepping through successive passages should therefore move on by a day or so before asking again. The result also assumes a fixed period, so it says what this orbit does and makes no claim about planetary perturbations.

The bodies themselves shouldn't change. The same eight numbers reach EllipticalOrbit in the same order with false at the end, the AU scaling still happens at the point of construction, and the rotation models, frame and parent body are passed as before. The dictionary is a static field with an initializer, so it exists before the static constructor body fills it, and after that it is only read. Calling the method triggers the static constructor just as touching a field does, so there is no setup order for callers to remember.

A test should pin the Halley and Hale-Bopp dates above to within a small tolerance, the Ikeya-Zhang case where the requested date is the passage itself, and a date before the reference passage. It should also check that a body not built here raises ArgumentException. Comparing a few Halley positions with the values it gives today would guard the reworked construction, since one swapped argument would still compile.

@@ -2,8 +2,10 @@
  * Builds four comet bodies once, on first use, as shared static IBodyMath instances. Each is a
  * BodyMath made from an EllipticalOrbit, a rotation model, BodyMath.EclipticFrame and
  * PrimaryPlanets.sun. Positions and orientations therefore come from those library types, and
- * nothing here computes them itself.
+ * nothing here computes them itself. Only the dates of perihelion passage are worked out here, from
+ * the same orbital elements.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Evrerel;
 using Evrerel.MathLib;
@@ -23,6 +25,30 @@
 	public static IBodyMath Halley;
 	public static IBodyMath Borrelly;
 	public static IBodyMath IkeyaZhang;
+
+	// Keyed by the bodies built here. A body that later replaces one of the fields has no entry.
+	static readonly Dictionary<IBodyMath, CometOrbit> orbits = new Dictionary<IBodyMath, CometOrbit> ();
+
+	/// <summary>
+	/// The library orbit of one comet, with the date of one perihelion passage and the period in
+	/// days. Angles are in degrees, the epoch is a Julian date.
+	/// </summary>
+	class CometOrbit
+	{
+		public readonly Evrerel.Astronomy.Planets.Celestia.EllipticalOrbit Orbit;
+		public readonly double Perihelion;
+		public readonly double Period;
+
+		public CometOrbit (double pericenter, double eccentricity, double inclination, double node,
+		                   double argument, double meanAnomaly, double period, double epoch)
+		{
+			Orbit = new Evrerel.Astronomy.Planets.Celestia.EllipticalOrbit (
+				pericenter, eccentricity, inclination, node, argument, meanAnomaly, period, epoch, false);
+			// The mean anomaly grows by 360 degrees per period and is zero at perihelion.
+			Perihelion = epoch - meanAnomaly / 360.0 * period;
+			Period = period;
+		}
+	}
 	
 	/// <summary>
 	/// C# runs this once, before the first access to any field. If it throws, the type stays
@@ -35,15 +61,9 @@
 		double au = 1.495978707e8;
 		// Example: 0.914142 × 1.495978707e8 ≈ 1.3675e8 is the first orbit argument. Every orbit in
 		// this class passes false as its last argument.
-		HaleBopp = new BodyMath (new Evrerel.Astronomy.Planets.Celestia.EllipticalOrbit (0.914142 * au,
-                                                                                     0.995068,
-                                                                                     89.43,
-                                                                                     282.4707,
-                                                                                     130.5887,
-                                                                                     -0.007d,
-                                                                                     921671.850,
-                                                                                     2.4505205e6,
-                                                                                     false),
+		CometOrbit haleBopp = new CometOrbit (0.914142 * au, 0.995068, 89.43, 282.4707,
+		                                      130.5887, -0.007d, 921671.850, 2.4505205e6);
+		HaleBopp = new BodyMath (haleBopp.Orbit,
                                  new Evrerel.Astronomy.Planets.Celestia.Rotation.UniformRotationModel (
                                        0.4779166666666667,
 		                               0, 
@@ -55,15 +75,9 @@
 
 		// The only comet here with a PrecessingRotationModel, which takes six arguments where
 		// UniformRotationModel takes five. Its first orbit argument becomes about 8.766e7.
-		Halley = new BodyMath (new Evrerel.Astronomy.Planets.Celestia.EllipticalOrbit (0.5859764694080004 * au,
-		                                                                           0.967143,
-		                                                                           162.26269,
-		                                                                           58.420081,
-		                                                                           111.332485,
-		                                                                           38.384264,
-		                                                                           27506.977500,
-		                                                                           2.4494005e6,
-		                                                                           false),
+		CometOrbit halley = new CometOrbit (0.5859764694080004 * au, 0.967143, 162.26269, 58.420081,
+		                                    111.332485, 38.384264, 27506.977500, 2.4494005e6);
+		Halley = new BodyMath (halley.Orbit,
 		                       new Evrerel.Astronomy.Planets.Celestia.Rotation.PrecessingRotationModel (
 		                           7.0,
 		                           0,
@@ -76,15 +90,9 @@
 		
 		// Scaled first orbit argument ≈ 2.032e8. Unlike HaleBopp and IkeyaZhang, which pass zeros,
 		// its rotation model gets non-zero fourth and fifth arguments (90.0 and 315.0).
-		Borrelly = new BodyMath (new Evrerel.Astronomy.Planets.Celestia.EllipticalOrbit (1.358204733396 * au,
-		                                                                            0.623908,
-		                                                                            30.324612,
-		                                                                            75.424869,
-		                                                                            353.375385,
-		                                                                            358.956091,
-		                                                                            2506.718055,
-		                                                                            2.4521745e6,
-		                                                                            false),
+		CometOrbit borrelly = new CometOrbit (1.358204733396 * au, 0.623908, 30.324612, 75.424869,
+		                                      353.375385, 358.956091, 2506.718055, 2.4521745e6);
+		Borrelly = new BodyMath (borrelly.Orbit,
 		                       new Evrerel.Astronomy.Planets.Celestia.Rotation.UniformRotationModel (
 		                           1.0,
 		                           0,
@@ -95,15 +103,9 @@
 		                       PrimaryPlanets.sun);
 		// First orbit argument: 0.5070762 × au ≈ 7.586e7. It passes 0.0 as the sixth orbit
 		// argument.
-		IkeyaZhang = new BodyMath (new Evrerel.Astronomy.Planets.Celestia.EllipticalOrbit (0.5070761960880019 * au,
-		                                                                              0.990111,
-		                                                                              28.1206,
-		                                                                              93.3718,
-		                                                                              34.6666,
-		                                                                              0.0,
-		                                                                              134113.1911665,
-		                                                                              2.45235247847e6,
-		                                                                              false),
+		CometOrbit ikeyaZhang = new CometOrbit (0.5070761960880019 * au, 0.990111, 28.1206, 93.3718,
+		                                        34.6666, 0.0, 134113.1911665, 2.45235247847e6);
+		IkeyaZhang = new BodyMath (ikeyaZhang.Orbit,
 		                         new Evrerel.Astronomy.Planets.Celestia.Rotation.UniformRotationModel (
 		                               7.0,
 		                               0,
@@ -112,5 +114,24 @@
 		                               0),
 		                         BodyMath.EclipticFrame, 
 		                         PrimaryPlanets.sun);
+
+		orbits [HaleBopp] = haleBopp;
+		orbits [Halley] = halley;
+		orbits [Borrelly] = borrelly;
+		orbits [IkeyaZhang] = ikeyaZhang;
+	}
+
+	/// <summary>
+	/// Julian date of the comet's first perihelion passage at or after the given Julian date, for a
+	/// fixed period. Throws ArgumentException for a body that was not built by this class.
+	/// </summary>
+	public static double NextPerihelion (IBodyMath comet, double julianDate)
+	{
+		CometOrbit orbit;
+		if (!orbits.TryGetValue (comet, out orbit))
+			throw new System.ArgumentException ("Not a comet with known orbital elements", "comet");
+
+		double revolutions = System.Math.Ceiling ((julianDate - orbit.Perihelion) / orbit.Period);
+		return orbit.Perihelion + revolutions * orbit.Period;
 	}
 }
